The NFC-e DANFE prints the issuer's CNPJ and the consumer's CNPJ or CPF exactly as they arrive, which today means a bare run of digits such as 12345678000190. The receipt should show these documents in their usual masked form (00.000.000/0000-00 for CNPJ, 000.000.000-00 for CPF), because a bare run of digits is hard to read and check at the counter. Values that are already masked, empty, or not a plain 11- or 14-digit number must still come out unchanged, so nothing that works today breaks.

Right now every property in this class passes its value straight through the field. The header comment says so: all formatting happens before the values are set, and nothing here parses them. `CnpjEmi` and `CnpjCpfConsumidor` are no exception. Their setters store `value` and their getters return it. In the program, the issuer CNPJ comes straight from `nfe.Emit_CNPJ`. The consumer document is `nfe.Dest_CNPJ`, or `nfe.Dest_CPF` when the CNPJ is empty. No masking happens on the way in, so the report probably receives the plain digits the fiscal document stores.

The cause is that nobody owns the masking step. The caller formats dates and money (`ToString("n2")`, the date pattern) before setting them, but it passes both documents through untouched. This model is the one place that every DANFE NFC-e row goes through, and these two properties exist only to be printed. So I want the properties themselves to guarantee the printed form.

I could add the mask at the call site instead, next to the other `ToString` calls. But then the issuer and the consumer would each need the same logic, and any other code that fills this model would need it too. Masking in the setters keeps the rule next to the data it describes. It also lets me write it once as a private static helper, `FormatarCnpjCpf`. I am masking on set rather than on get so the field always holds what the report will show, and the getters stay the trivial reads they are now.

The helper has to be conservative, because I cannot be sure every source gives raw digits. If the value is null or empty, it is returned as is. If it contains any character outside '0'–'9' after trimming, it is treated as already formatted, or as something I do not understand, and returned untouched. The helper masks only when exactly 14 digits remain (CNPJ) or exactly 11 remain (CPF). Any other length, such as a CPF that lost its leading zero somewhere upstream, is left alone rather than guessed at. I compare against '0' and '9' explicitly instead of using `char.IsDigit`, so other Unicode digit characters cannot slip into the `Substring` slicing.

Examples. Setting `CnpjCpfConsumidor` to "12345678000190" today gives back "12345678000190". With the new setter, the getter returns "12.345.678/0001-90". Setting it to "12345678909" today returns the same string. Afterwards it returns "123.456.789-09". Setting `CnpjEmi` to "12.345.678/0001-90" returns exactly that string both now and after the change, because the dots and slash stop the helper before any slicing. A null consumer document stays null, so an unidentified consumer keeps the blank it has today.

Only two getters change what they return to callers, and only for plain 11- or 14-digit input. Nothing else in the class changes: the other properties, the byte arrays and the field layout stay as they are. The header comment is now false about "all formatting", so I am rewording it to name the CNPJ/CPF masking as the single exception. I am also adding short summaries on the two properties so the behaviour is documented where it applies. The helper goes into its own region after the report fields, which matches how the file already groups members.

A surrounding space such as " 12345678000190" is trimmed before checking. That means it also gets masked, which seems right for a value that is plainly a CNPJ. A value with internal spaces is left as given. The helper never throws: the `Substring` calls run only after the length has been confirmed as 14 or 11.

Tests should pin each branch through the public properties. A 14-digit CNPJ and an 11-digit CPF come out masked on both `CnpjEmi` and `CnpjCpfConsumidor`. An already-masked CNPJ and an already-masked CPF come back unchanged. Null and empty come back as null and empty. A 10-digit string and an alphanumeric string come back exactly as set. One more test should confirm that setting a masked value and then reading it a second time is stable, so nothing ever double-masks.

@@ -1,7 +1,8 @@
 /*
  * Holds one NFC-e DANFE row as plain get/set properties over private fields. Apart from the two
- * image arrays, every value is a string, including totals, item count and dates. All formatting
- * therefore happens before the values are set, and nothing here parses or sums them.
+ * image arrays, every value is a string, including totals, item count and dates. Formatting
+ * happens before the values are set, and nothing here parses or sums them, with one exception:
+ * CnpjEmi and CnpjCpfConsumidor mask plain 11- or 14-digit documents as CPF or CNPJ on set.
  */
 using System;
 
@@ -65,10 +66,13 @@
             set { _razaoSocialEmi = value; }
         }
 
+        /// <summary>
+        /// A plain 14-digit CNPJ is stored masked; any other value is kept as given.
+        /// </summary>
         public string CnpjEmi
         {
             get { return _cnpjEmi; }
-            set { _cnpjEmi = value; }
+            set { _cnpjEmi = FormatarCnpjCpf(value); }
         }
 
         public string IeEmi
@@ -135,10 +139,14 @@
             set { _chaveAcesso = value; }
         }
 
+        /// <summary>
+        /// A plain 14-digit CNPJ or 11-digit CPF is stored masked; any other value, including
+        /// null, is kept as given.
+        /// </summary>
         public string CnpjCpfConsumidor
         {
             get { return _cnpjCpfConsumidor; }
-            set { _cnpjCpfConsumidor = value; }
+            set { _cnpjCpfConsumidor = FormatarCnpjCpf(value); }
         }
 
         public string RazaoSocialCons
@@ -172,6 +180,36 @@
         {
             get { return _infoComplementares; }
             set { _infoComplementares = value; }
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Masks a digits-only CNPJ (14) or CPF (11); returns anything else unchanged.
+        /// </summary>
+        private static string FormatarCnpjCpf(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            string digitos = documento.Trim();
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return documento;
+            }
+
+            if (digitos.Length == 14)
+                return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3),
+                    digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+
+            if (digitos.Length == 11)
+                return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3),
+                    digitos.Substring(6, 3), digitos.Substring(9, 2));
+
+            return documento;
         }
 
         #endregion
